The advisor bubble can hold only one block of content. Advice longer than the bubble has to be cut or squeezed, because a click on an open bubble always closes it. I want a message to span several pages, set up from localization keys in the inspector or from code. A click on an open bubble should turn to the next page, and only a click on the last page should close it. Reopening starts at page one. An optional label should show the position, such as 2/3, for multi-page messages only. Assigning the content text still replaces the whole message, and single-page bubbles behave as they do today.

The bubble knows exactly one content string. The ContentText setter stores it and calls UpdateTexts, which copies it into the Content label if it is neither null nor empty. There is one localization key for it, read in Awake. Nothing in this model can express a second block of text, so a longer piece of advice either has to fit into the one label or has to be shortened by whoever writes it.

The click handling has the same limit. OnClick has one early return, for a running tween or an inactive bubble, and any other click goes on to the tweens. The header comment describes the result: the tweens toggle, the contents are hidden, and further clicks wait for OnTweenFinished. For an open bubble that always means closing, so outside code that wanted to page would have to swap the text and also keep the click away from the bubble.

The natural place for paging is therefore this class. It already owns the label, the click and the moment when the contents appear and disappear. A separate pager component would have to ask the bubble whether a tween is running and whether the text is on display, and _isPlaying is private. Keeping the page position next to the text also means there is one owner of what the label says.

I keep ContentText as page one and hold the later pages in a private list, with an index for the current page. The alternative is a single list with ContentText as a view of its first entry, but the property has to return exactly what was assigned, including null or an empty string, and a plain field does that without special cases. So index 0 means ContentText, and index n means entry n - 1 of the list.

Assigning ContentText needs a decision. Today it replaces the message and the label changes at once. If later pages survived that assignment, a new message would be followed by the tail of the old one. So the setter clears the list and goes back to index 0 before UpdateTexts runs. Code that assigns only this property still gets a one-page message, and an assignment made while page two is showing puts the new text on the label immediately.

Further pages are appended with AddContentPage. An empty page is ignored, since UpdateTexts would leave the previous text standing and the click would seem to do nothing. If there is no ContentText yet, the first appended page becomes it. That gives a useful guarantee: whenever the list has entries, page one has real text, so going back to it always overwrites the label rather than leaving a later page there.

In Awake the present condition skips the key when a text was set beforehand. I extend that rule to the whole message: if ContentText is already filled, neither _ContentKey nor the follow-up keys are read. Mixing a text from code with pages from the inspector would join two unrelated messages. If _ContentKey is empty or still the placeholder, the follow-up keys are read anyway, and the first one that yields text becomes page one. Empty entries in the array are skipped.

The page turn sits in OnClick after the existing early return, so a click during a toggled tween is still dropped and an inactive bubble still ignores everything. It happens only if the Content label's own object is active and a later page exists. I prefer the label's active flag to a width check, because a growing bubble may already be wide while its contents are still hidden, and turning a page nobody can see would lose text.

Take a bubble with the pages "A", "B" and "C", open on "A". Under the present lines only "A" can be stored, and the first click closes the bubble. Under the new lines the index is 0 and the list holds two entries, so the first click shows "B" at index 1 and the second shows "C" at index 2. On the third click the index is no longer below the count of 2, ShowNextPage returns false, and the click carries on to the tweens.

Now take a bubble with just "A". The list is empty, so 0 >= 0 holds, ShowNextPage returns false at once and the click proceeds as it does now. The same is true when no Content label is assigned, whatever pages were added, because there is nothing to page through. Existing prefabs have no follow-up keys, so the array should come up empty for them and the loop in Awake does nothing.

Going back to page one belongs in DisableContents, since that is where the label is hidden, whichever path led there. The reset happens behind a hidden label, so the player never sees it flip. I rewrite the texts only if the index was not 0: other code could be writing to the public Content label directly, and a single-page bubble that hides its contents must not start overwriting that.

The position label is optional, like the other widgets, and is null-checked in the same way. It shows the index plus one, a slash and the total, so the second of three pages reads 2/3. It is active only when there is more than one page and the content itself is on display. I refresh it when the content is shown or hidden, when a page turns, when the text is replaced and when a page is appended, so a page added to an open bubble changes the total right away.

Turning a page does not touch the size or the collider. Every page uses the same label in the same bubble, so pages should be written to fit it, and the click area stays right without another refit. The one thing callers could notice is that calling OnClick from code no longer closes a bubble that still has pages left. That applies only to messages that have been given several pages, and it is the wanted behaviour there.

A test should pin down the three-page walk, including the closing click after 3/3 and the return to 1/3 on reopening. It should check that one page still closes on the first click and leaves the position label hidden. It should also assign ContentText while page two is showing and expect the new text with no later pages, and it should click while the contents are hidden and expect the index not to move. Finally, a text set before Awake should keep all the keys out.

@@ -2,11 +2,14 @@
  * Shows an advisor speech bubble that grows and shrinks through a width tween and a height tween
  * on a child object. Awake takes the sprite's laid-out size as the tweens' end size. Unless
  * EnableOnStart is set, Awake also rewinds the tweens so the bubble starts small with only the
- * dots showing. A click toggles both tweens, hides all contents and blocks further clicks until
- * OnTweenFinished runs. OnTweenFinished shows the dots when the bubble ended narrow, and the title
- * and content when it ended wide. The texts come from localization keys in Awake or from the text
- * properties.
+ * dots showing. The content can span several pages: a click on an open bubble shows the next page
+ * as long as there is one. Any other click toggles both tweens, hides all contents and blocks
+ * further clicks until OnTweenFinished runs. OnTweenFinished shows the dots when the bubble ended
+ * narrow, and the title and content when it ended wide. Hiding the contents goes back to the first
+ * page. The texts come from localization keys in Awake, from the text properties or from
+ * AddContentPage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Services;
@@ -27,6 +30,23 @@
         [SerializeField]
         public string _ContentKey;
         private string _ContentText;
+
+        /// <summary>
+        /// Localization keys of the pages that come after the one from _ContentKey, in order.
+        /// </summary>
+        [SerializeField]
+        public string[] _FollowUpContentKeys = new string[0];
+
+        /// <summary>
+        /// Optional label for the page position, such as 2/3; only shown when there is more than
+        /// one page.
+        /// </summary>
+        public UILabel PageIndicator;
+
+        // The pages after the first one; the first page is always ContentText.
+        private readonly List<string> _followUpPages = new List<string>();
+        // 0 is ContentText, n is entry n - 1 of _followUpPages.
+        private int _pageIndex = 0;
         
         public bool EnableOnStart;
 
@@ -64,7 +84,11 @@
             }
             set
             {
+                // A new text replaces the whole message, so the pages of the old one are dropped.
                 _ContentText = value;
+                _followUpPages.Clear();
+                _pageIndex = 0;
+                UpdatePageIndicator();
                 UpdateTexts();
             }
         }
@@ -115,10 +139,17 @@
                 if (Dots != null)
                     Dots.gameObject.SetActive(true);
             }
-            // Empty keys and the placeholder keys CONTENT_KEY and TITLE_KEY are skipped, and so is
-            // a text that was already set before Awake.
-            if (_ContentKey != "CONTENT_KEY" && !string.IsNullOrEmpty(_ContentKey) && string.IsNullOrEmpty(ContentText))
-                ContentText = Loca.Get(_ContentKey);
+            // Empty keys and the placeholder keys CONTENT_KEY and TITLE_KEY are skipped. A text that
+            // was already set before Awake is kept; a preset content also keeps out the follow-up
+            // keys, as they belong to the message of _ContentKey.
+            if (string.IsNullOrEmpty(ContentText)) {
+                if (_ContentKey != "CONTENT_KEY" && !string.IsNullOrEmpty(_ContentKey))
+                    ContentText = Loca.Get(_ContentKey);
+                foreach (string key in _FollowUpContentKeys) {
+                    if (!string.IsNullOrEmpty(key))
+                        AddContentPage(Loca.Get(key));
+                }
+            }
             if (!string.IsNullOrEmpty(_TitleKey) && _TitleKey != "TITLE_KEY" && string.IsNullOrEmpty(TitleText))
                 TitleText = Loca.Get(_TitleKey);
         }
@@ -148,8 +179,45 @@
         private void UpdateTexts() {
             if (TitleText != null && TitleText != string.Empty && Title != null)
                 Title.text = TitleText;
-            if (ContentText != null && ContentText != string.Empty && Content != null)
-                Content.text = ContentText;
+            string page = _pageIndex == 0 ? ContentText : _followUpPages[_pageIndex - 1];
+            if (page != null && page != string.Empty && Content != null)
+                Content.text = page;
+        }
+
+        /// <summary>
+        /// Appends a page to the current message. The first page of an empty message becomes
+        /// ContentText; a null or empty page is ignored.
+        /// </summary>
+        public void AddContentPage(string page) {
+            if (string.IsNullOrEmpty(page))
+                return;
+            if (string.IsNullOrEmpty(ContentText)) {
+                ContentText = page;
+                return;
+            }
+            _followUpPages.Add(page);
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// Turns to the next page and returns true, or returns false when the content is hidden or
+        /// already on its last page.
+        /// </summary>
+        private bool ShowNextPage() {
+            if (Content == null || !Content.gameObject.activeSelf || _pageIndex >= _followUpPages.Count)
+                return false;
+            _pageIndex++;
+            UpdateTexts();
+            UpdatePageIndicator();
+            return true;
+        }
+
+        private void UpdatePageIndicator() {
+            if (PageIndicator == null)
+                return;
+            PageIndicator.text = (_pageIndex + 1) + "/" + (_followUpPages.Count + 1);
+            bool contentShown = Content != null && Content.gameObject.activeSelf;
+            PageIndicator.gameObject.SetActive (contentShown && _followUpPages.Count > 0);
         }
 
         private void Deactivate() {
@@ -173,6 +241,11 @@
             // _isPlaying is set below and cleared only by OnTweenFinished, so clicks that come
             // while a tween is running are dropped.
             if (_isPlaying || !_active) {
+                return;
+            }
+
+            // An open bubble is read to its last page before a click closes it.
+            if (ShowNextPage ()) {
                 return;
             }
 
@@ -195,6 +268,13 @@
                 Title.gameObject.SetActive (false);
             if (Content != null)
                 Content.gameObject.SetActive (false);
+            // The next opening starts at the first page again. The labels are left alone when no
+            // page was turned.
+            if (_pageIndex != 0) {
+                _pageIndex = 0;
+                UpdateTexts ();
+            }
+            UpdatePageIndicator ();
         }
 
         public void OnTweenFinished() {
@@ -208,6 +288,7 @@
                     Title.gameObject.SetActive (true);
                 if (Content != null)
                     Content.gameObject.SetActive (true);
+                UpdatePageIndicator ();
             }
             // The collider is refit to the size the tween left, so the click area matches the
             // bubble.
